The language resources panel only takes its file through the select button, so someone who already has the .hex file open in a folder window must browse to it again. Let the user drag a single .hex file onto the panel and have it chosen, ready to load. Anything else dragged there, or anything dragged during a load, should be refused and change nothing.

The comment in btnLoad_Click states the present rule: txtFilePath is read-only and its text can only come from btnSelectFile_Click. The constructor sets up the controls, creates the controller and subscribes to UpgradeProgress, but never turns on AllowDrop, which is false by default in Windows Forms. So the panel gives a dragged file no way in, even though a path in txtFilePath is what Load checks for before it goes any further.

I want the panel itself to be the drop target, not just the text box. A small read-only box is an awkward thing to aim at, and when a child window has not registered for drops, Windows looks upward to a parent that has, so one registration should cover the whole surface. Dropping only fills in the path and enables btnLoad; it does not start the load. Loading straight from a drop would turn a slip of the mouse into a transfer, and the user should still press Load deliberately. The handlers are attached at the end of the constructor because they consult the controller, which exists by then.

Both the enter and the drop handlers need the same answer, so one helper returns the acceptable path or null. Take C:\lang\es.HEX dragged alone: today the pointer shows no drop is possible and txtFilePath keeps its text. Afterwards, provided the file exists, the ending matches regardless of case, the effect is Copy, and on release txtFilePath holds C:\lang\es.HEX with Load enabled. For C:\lang\es.txt the helper gives null, the effect is None, and the text and the button stay as they were.

Some cases deserve care. Two files at once are refused, since the panel loads one path and silently taking the first would be a guess. A folder whose name ends in .hex passes the ending test, so I also require File.Exists. Dragged text yields no string array under FileDrop, and the cast leaves null. During a load the controller probably lets window messages through so that cancelling can work, which means a drop could arrive midway and re-enable Load; checking controller.IsLoading in the helper closes that for both handlers. Drop registration needs a single-threaded apartment, but the file dialog behind the select button needs that as well, so I expect no new demand on the host.

The comment about where the path comes from becomes false and has to name the drop handler too. The empty-path check below it stays useful and unchanged. DeviceModuleController creates the panel with the parameterless constructor, and that call keeps working as it is. A test should pin down that one existing .hex file, in either case, sets the path and enables Load, and that a .txt file, a pair of files, a folder, plain text, and any drop while IsLoading is true leave both controls alone.

@@ -28,6 +28,11 @@
 
             this.controller = new LanguageResourcesFileController(this);
             controller.UpgradeProgress += new LanguageResourcesFileController.UpgradeProgressHandler(controller_UpgradeProgress);
+
+            // A .hex file can also be dropped anywhere on the panel instead of being browsed for.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(panel_DragEnter);
+            this.DragDrop += new DragEventHandler(panel_DragDrop);
         }
 
         /// <summary>
@@ -58,9 +63,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless it is a single existing .hex file
+        /// and no load is running.
+        /// </summary>
+        private string GetDraggedHexFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (controller.IsLoading || files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            bool isHexFile = files[0].EndsWith(".hex", StringComparison.OrdinalIgnoreCase)
+                && System.IO.File.Exists(files[0]);
+            return isHexFile ? files[0] : null;
+        }
+
+        private void panel_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedHexFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void panel_DragDrop(object sender, DragEventArgs e)
+        {
+            string filePath = GetDraggedHexFile(e);
+            if (filePath != null)
+            {
+                txtFilePath.Text = filePath;
+                btnLoad.Enabled = true;
+            }
+        }
+
         private void btnLoad_Click(object sender, EventArgs e)
         {
-            // txtFilePath is read-only, so its text can only come from btnSelectFile_Click.
+            // txtFilePath is read-only, so its text can only come from btnSelectFile_Click or
+            // panel_DragDrop.
             if (string.IsNullOrEmpty(txtFilePath.Text))
             {
                 GetApplicationData.MainController.ShowMessage(MessageTypeEnum.Error, MessageBoxButtons.OK, Resources.LANGUAGERESOURCESFILE_select_file);
